Every god power has exactly one strength. Whatever PowerStats is asked for, Rage and Frenzy last the same ten seconds, the storm strikes for 200 and the healing rain restores 250, so the game has no way to offer a stronger version of a power as a player progresses.

Let a caller ask for the stats at rank 1, 2 or 3, with each rank clearly stronger than the last. Costs stay the same at every rank. Code that names no rank must keep getting today's numbers, and a rank outside that range should be rejected rather than quietly accepted.

PowerStats is a small table of balance numbers. Its constructor takes nothing and does nothing, and each getter fills a struct with literals: Rage and Frenzy get a duration of 10.0f and two floats, the storm gets a value of 200.0f, the heal gets 250.0f. There is no input anywhere that could make one PowerStats differ from another, so a stronger Rage can only exist if somebody edits the literal for everyone. That is the gap: the class that owns the strength of the powers has no notion of strength.

The natural place for a rank is the object itself. GameController builds a fresh PowerStats for each power and hands the resulting struct to Rage, HealingRain, ThunderStorm or Frenzy, so a rank given at construction reaches every getter without changing a single getter signature. The alternative is a rank parameter on each of the four getters, but that repeats the same range check four times and lets one object answer at mixed ranks. A second constructor is smaller and reads well at the call site.

The harder question is which numbers a rank should move. For the two StatBased powers it is tempting to multiply everything, but the header says that the floats mean different things to each consumer: damage bonus and armor reduction for Rage, attack speed and move bonus for Frenzy. The values themselves warn against a blanket factor. Rage holds 1.5f and 0.2f, Frenzy holds 0.3f and 1.3f, and nothing here says whether a given float is a multiplier, an addition or a delay. If Frenzy's 0.3f turned out to be an interval, raising it would make the upgrade a downgrade. Duration has one meaning in both, and longer is plainly better for the player, so that is what rank lengthens.

For the two IncrementBased powers I want the opposite choice. HealingRain splits its value across ticks, so a longer duration would spread the same 250 more thinly and the player would gain nothing. ThunderStorm deals its value per strike, so more value means harder strikes. Raising the value therefore strengthens both, as a larger total for the heal and a larger hit for the storm, while duration and tick spacing stay put. Keeping the spacing also means the rhythm of each power does not change between ranks.

I settle on a quarter of the base duration and half of the base value per rank above the first, added linearly. Rage and Frenzy then last 10, 12.5 and 15 seconds at ranks 1, 2 and 3. The storm strikes for 200, 300 and 400, and the heal restores 250, 375 and 500. Linear growth is easy to reason about when tuning, and a compounding factor would make the last rank jump more than the one before it for no reason I can point to. These shares are judgement calls on balance, so they live in two named constants where they can be adjusted without touching the getters.

Compatibility matters most, because every existing caller uses the parameterless constructor. It now delegates to the lowest rank, where the number of extra ranks is zero and the factor is exactly 1.0f. Multiplying 10.0f, 200.0f or 250.0f by that gives the same float back, so there is no drift from routing the old numbers through arithmetic. The quarter and half shares are exact in binary as well, which means the higher ranks also come out as exact floats rather than as something slightly off 375.

Costs deliberately do not follow the rank. The button code pays through CastGodPower with a cost from its own new PowerStats, separate from the one that supplied the stats, so a price that depended on rank would need both places to agree on it. There is probably also some ceiling on how much god power a village can hold, and a dearer storm could end up out of reach. A rank that simply buys more effect for the same price avoids both concerns, and the header comment states it so that nobody has to infer it.

A rank of 0 or 4 has no sensible answer. With the formula alone, 0 would give Rage 7.5 seconds and 4 would give 17.5, both plausible enough to slip past unnoticed. Clamping would hide the mistake just as well. I therefore reject anything outside the range in the constructor with an ArgumentOutOfRangeException that carries the offending rank, so the failure shows up where the wrong number is passed in and not later, in the middle of a power. The bounds are public so that an upgrade screen can tell when a power is already at the top.

The header comment currently calls the stats fixed, which stops being true. It needs to say that there are ranks, what each one adds and to which powers, because the split between duration and value is the part a later reader would otherwise question. The description of the structs beneath it still holds, since no field changes its meaning.

Tests should pin three things. The parameterless constructor and an explicit rank 1 must both give 10 seconds for Rage and Frenzy, 200 for the storm and 250 for the heal. Rank 3 must give 15, 400 and 500, with Rage's floats still at 1.5 and 0.2, and Frenzy's still at 0.3 and 1.3. Ranks 0 and 4 must throw. The arcade test that builds a ThunderStorm from the default stats should need no change.

Nothing in the game asks for a higher rank after this, and that is intentional. How a player earns one, and where the current rank is kept, is a decision for the controller. When that arrives, it only has to pass a number where it now passes nothing. It is still worth checking then that Rage, Frenzy and the two tick-based powers take their timing and value from the struct and do not assume the base numbers somewhere of their own.

@@ -1,5 +1,9 @@
 /*
- * Defines the cost and fixed stats of four powers. StatBased carries a duration and two floats
+ * Defines the cost of four powers and their stats at ranks 1 to 3. Rank 1 gives the base stats.
+ * Each further rank adds a quarter of the base duration to Rage and Frenzy, and half of the base
+ * value to HealingRain and ThunderStorm. Costs are the same at every rank.
+ *
+ * StatBased carries a duration and two floats
  * whose meaning depends on the consumer: Rage reads floatStat1 as damage bonus and floatStat2 as
  * armor reduction, while Frenzy reads them as attack speed and move bonus. IncrementBased carries
  * a duration, a tick spacing and a value that HealingRain splits across ticks and ThunderStorm
@@ -9,8 +13,52 @@
 {
     class PowerStats
     {
+        /// <summary>
+        /// Lowest rank of a power, which gives the base stats.
+        /// </summary>
+        public const int MinRank = 1;
+
+        /// <summary>
+        /// Highest rank of a power.
+        /// </summary>
+        public const int MaxRank = 3;
+
+        // Share of the base duration that each further rank adds to Rage and Frenzy. Their two
+        // floats stay at the base, because a higher number is not known to be better for each.
+        private const float DurationPerRank = 0.25f;
+
+        // Share of the base value that each further rank adds to HealingRain and ThunderStorm.
+        // A longer duration would only spread the same healing over more ticks.
+        private const float ValuePerRank = 0.5f;
+
+        private readonly int rank;
+
+        /// <summary>
+        /// Stats at the lowest rank.
+        /// </summary>
         public PowerStats()
+            : this(MinRank)
         {
+        }
+
+        /// <summary>
+        /// Stats at the given rank, from MinRank to MaxRank.
+        /// </summary>
+        public PowerStats(int rank)
+        {
+            if (rank < MinRank || rank > MaxRank)
+            {
+                throw new System.ArgumentOutOfRangeException("rank", rank,
+                    "Power rank must be from " + MinRank + " to " + MaxRank + ".");
+            }
+
+            this.rank = rank;
+        }
+
+        // Raises a base stat by the given share for every rank above the lowest.
+        private float AtRank(float baseStat, float sharePerRank)
+        {
+            return baseStat * (1.0f + sharePerRank * (rank - MinRank));
         }
 
         public struct StatBased
@@ -58,7 +106,7 @@
         {
             StatBased stat = new StatBased();
             
-            stat.duration = 10.0f;
+            stat.duration = AtRank(10.0f, DurationPerRank);
             stat.floatStat1 = 1.5f;
             stat.floatStat2 = 0.2f;
             stat.name = "Rage";
@@ -70,7 +118,7 @@
         {
             StatBased stat = new StatBased();
 
-            stat.duration = 10.0f;
+            stat.duration = AtRank(10.0f, DurationPerRank);
             stat.floatStat1 = 0.3f;
             stat.floatStat2 = 1.3f;
             stat.name = "Frenzy";
@@ -83,7 +131,7 @@
             IncrementBased stat = new IncrementBased();
             stat.duration = 10.0f;
             stat.increment = 1.0f;
-            stat.value = 200.0f;
+            stat.value = AtRank(200.0f, ValuePerRank);
             stat.name = "Storm";
             return stat;
         }
@@ -93,7 +141,7 @@
             IncrementBased stat = new IncrementBased();
             stat.duration = 5.0f;
             stat.increment = 1.0f;
-            stat.value = 250.0f;
+            stat.value = AtRank(250.0f, ValuePerRank);
             stat.name = "HealingRain";
             return stat;
         }
